The tests for the layout export read the exported model space back in three places, each time with its own copy of the same transaction, record lookup and object walk. One copy serves lines, one polylines and one block references, and they differ only in the entity type they pick out. Anyone changing how the result is read must find and change all three, and the actual checks sit buried under that setup. The read-back should exist once and serve any entity type. Every drawing, expected value and assertion must stay as strict as now.

The read-back of an exported database follows one recipe: start a transaction, get the model space record by its id, cast its contents to ObjectId, open each object for reading, and keep one entity type. Lines does this for Line. The polyline test repeats it for Polyline, and the block reference test repeats it again for BlockReference. The only real difference in the walk is the type argument of OfType. The cause is plain enough: the helper is fixed to one type, so a test that needs another type has nothing to call and copies the body.

That matters in a test file because the copied part hides the checked part. In the block reference test the claims are that exactly one insert survives, at 90,90 with scale 0.5, yet the reader passes a using block, a cast and a query before reaching them. It also means that a change to the walk, such as a different open mode, has to be made three times, and a forgotten copy would leave the tests reading the same result in different ways.

I make the walk generic over the entity type, as InModelSpace, and let Lines become a one-line call to it with Line. The constraint to Entity fits what model space is read for here and rules out meaningless type arguments. I keep Lines under its own name and signature instead of replacing its uses, because it reads well at the call sites and nothing there needs to change. Its summary, that only Line entities are returned, also remains true.

Another way would be a helper that takes a callback and runs it inside the transaction. It would keep each test's reads within the transaction's lifetime, but the assertions would stay nested in a lambda, which is much of the noise I want gone. Lines already hands an array of opened objects out of its using block, so returning an array is the convention this code has. I follow it and do not introduce a second one.

That choice does shift one thing, and I want it to be deliberate. In the polyline test the query is lazy today and is evaluated by the assertion while the transaction is still open. With the helper, the array is filled inside the transaction, while Closed, NumberOfVertices and GetPoint2dAt are read after it ends. The same goes for Position and ScaleFactors on the insert. The lines are probably read that way already by their callers, so the test host should allow it, but this still has to be checked for the other two types by running those two tests. I state it in the helper's summary so that the next user knows.

Take the polyline drawing as an example. Its first polyline should come back as two open pieces, "(95,95);(120,95)" and "(120,105);(95,105)". The present query collects every Polyline, drops the closed ones, joins each one's vertices and compares the sorted strings with those two. The new lines apply the same filter, the same join and the same sort to the array from the helper, so a third open piece or a vertex at x 130 still fails the assertion.

For the block drawing, the reference at 0,0 stays an insert and the one at 55,30 is exploded. Today the inserts are collected in an array and Assert.Single takes the only one. Afterwards Assert.Single receives the helper's array directly, so zero or two inserts still fail, and the position and the scale with its 9 decimal places are compared as before. The line check from 117.5,105 to 120,105 follows unchanged.

No new case is needed, since the behaviour under test is the same and both rewritten tests exercise the generic walk with a type other than Line. The comment at the top says that Lines and Has read the result back from model space. That would now point at the wrong place for the reading, so I reword it to name the shared walk and to leave the 1e-9 tolerance with Has alone.

@@ -3,8 +3,8 @@
  * export engine's assembly is loaded. Layout1 is then flattened into a new database whose model
  * space holds the paper space objects together with the viewport's model content, moved, scaled
  * and cut at the viewport's edges. Export resets the host before each drawing and sets
- * ANNOALLVISIBLE. Lines and Has read the result back from model space and match endpoints within
- * 1e-9.
+ * ANNOALLVISIBLE. InModelSpace reads the result back from model space by entity type. Lines does so
+ * for lines, and Has matches their endpoints within 1e-9.
  */
 using System.IO;
 using System.Linq;
@@ -63,12 +63,18 @@
         /// Returns only the Line entities in model space, so other entity types in the result are
         /// not counted here.
         /// </summary>
-        private static Line[] Lines(Database db)
+        private static Line[] Lines(Database db) => InModelSpace<Line>(db);
+
+        /// <summary>
+        /// Returns the entities of type T in model space, in the order model space lists them. The
+        /// array is filled inside the transaction, and callers read the entities after it has ended.
+        /// </summary>
+        private static T[] InModelSpace<T>(Database db) where T : Entity
         {
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-                return ms.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Line>().ToArray();
+                return ms.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<T>().ToArray();
             }
         }
 
@@ -119,13 +125,9 @@
             // the right side at x 130, leaving two open pieces. The second maps to y 120 and x
             // 125, both beyond the sheet's 115 and 120 limits, so nothing of it remains.
             var db = Export(Sheet + Vp + "10 Polyline Vertices=10,10;80,10;80,30;10,30\n11 Polyline Vertices=-30,60;70,60;70,-30\n");
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-                var open = ms.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Polyline>().Where(p => !p.Closed)
-                    .Select(p => string.Join(";", Enumerable.Range(0, p.NumberOfVertices).Select(i => p.GetPoint2dAt(i))));
-                Assert.Equal(new[] { "(120,105);(95,105)", "(95,95);(120,95)" }, open.OrderBy(v => v));
-            }
+            var open = InModelSpace<Polyline>(db).Where(p => !p.Closed)
+                .Select(p => string.Join(";", Enumerable.Range(0, p.NumberOfVertices).Select(i => p.GetPoint2dAt(i))));
+            Assert.Equal(new[] { "(120,105);(95,105)", "(95,95);(120,95)" }, open.OrderBy(v => v));
         }
 
         [Fact]
@@ -194,14 +196,9 @@
                 "31 Line Owner=30 StartPoint=0,0,0 EndPoint=10,0,0\n" +
                 "40 BlockReference Position=0,0,0 BlockTableRecord=30\n" +
                 "41 BlockReference Position=55,30,0 BlockTableRecord=30\n");
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-                var inserts = ms.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>().ToArray();
-                var insert = Assert.Single(inserts);
-                Assert.Equal(new Point3d(90, 90, 0), insert.Position);
-                Assert.Equal(0.5, insert.ScaleFactors.X, 9);
-            }
+            var insert = Assert.Single(InModelSpace<BlockReference>(db));
+            Assert.Equal(new Point3d(90, 90, 0), insert.Position);
+            Assert.Equal(0.5, insert.ScaleFactors.X, 9);
             Assert.True(Has(Lines(db), 117.5, 105, 120, 105));
         }
     }
